Reaching insane difficulty has no effect on spawning today. The spawner subscribes to the insane-difficulty event, but its handler is empty. Each spawn entry carries a HasDifficultyInterference flag that nothing reads. Entries marked that way should spawn noticeably more often and allow a few more live copies once insane difficulty is reached. Each entry should be able to tune how much faster and how many more. The change should take effect promptly rather than after the pending slow timer. Entries without the flag, and games that never reach insane difficulty, must behave exactly as they do now.

The spawner already has the skeleton for a difficulty reaction but none of the substance. OnEnable subscribes HandleOnInsaneDifficultyReached to GameplayManager.OnInsaneDifficultyReached and OnDisable unsubscribes it, but the handler body is empty. OjectDataSpawner declares HasDifficultyInterference with a default of false, and no line of the spawner consults it. A designer can tick that box in the inspector and nothing changes. That is the gap I want to close.

Two values decide how an entry paces itself. Initialize and Update draw the next spawn time with Random.Range between MinFrequency and MaxFrequency. The four-argument CreateObject refuses to spawn once CurrentActiveObjects reaches MaxActiveObjects. A harder phase should naturally touch both: a shorter interval between spawns and a higher cap on live copies. Anything less would feel like half a feature, because a tighter timer alone just keeps hitting the same cap.

The obvious shortcut is for the handler to walk the entries and overwrite MinFrequency, MaxFrequency and MaxActiveObjects in place. I do not want that. Those are serialized inspector values that describe the designed baseline. Mutating them at runtime loses the baseline, and it compounds if the event ever fires a second time. Instead I keep the base fields untouched and derive effective values from them.

OjectDataSpawner gets two new serialized fields. InsaneFrequencyScale defaults to 0.5f and multiplies both frequency bounds. InsaneExtraActiveObjects defaults to 2 and is added to the cap. The class also gets GetMinFrequency, GetMaxFrequency and GetMaxActiveObjects, each taking a bool that says whether insane difficulty is active. When that bool is false, or the entry does not have HasDifficultyInterference, they return the plain fields unchanged. That property is what keeps existing configurations and callers on exactly today's behaviour.

On the manager side, a private _insaneDifficulty flag records whether the event has fired. Initialize, Update and the cap check in CreateObject then call the getters with that flag instead of reading the raw fields. Because the getters always start from the base fields, a repeated event cannot scale twice. The handler also returns early if the flag is already set.

Take an entry with MinFrequency 1, MaxFrequency 5 and MaxActiveObjects 5, without the interference flag. Under the present lines, Update at _timer 10.2 schedules the next spawn between 11.2 and 15.2, and the fifth live copy blocks further spawns. Under the new lines nothing changes, before or after the event, since the getters return the raw fields. The explanatory comment in Update about 10.2 and the 1 to 5 range therefore stays true.

Now give the same entry HasDifficultyInterference with the default scale and bonus, and suppose the event has fired. The interval becomes 0.5 to 2.5 seconds, so at _timer 10.2 the next spawn lands between 10.7 and 12.7. The cap check compares against 5 + 2 = 7, so two more copies can be alive at once. Before the event the same entry still uses 1 to 5 and 5.

Without extra work, the speed-up would be delayed. When the event arrives, each entry has a TickTimer drawn from the slow range, up to MaxFrequency seconds ahead. So the harder pacing might only show after nearly five seconds. The handler fixes that for interfering entries once spawning has started. If TickTimer minus _timer exceeds the new maximum delay, it redraws the spawn time from the scaled range, counted from the current _timer.

For example, at _timer 10 with TickTimer 14.8, the pending delay of 4.8 is above 2.5, so the spawn is rescheduled between 10.5 and 12.5. With TickTimer 11.2 the delay of 1.2 is already inside the new range, and I leave it alone. That way the event never pushes a spawn later.

The handler skips that rescheduling while canStartSpawning is false, because Initialize has not seeded the timers yet. In that case, since Initialize now draws through the getters, the first timers are already seeded from the scaled range when it does run.

There are edge cases in the tuning values. A non-positive InsaneFrequencyScale would collapse the interval to zero or negative and spawn every frame, so the scale getter treats it as 1. A scale above 1 is allowed and simply slows the entry down, which a designer might genuinely want for a type that should fade out. A negative InsaneExtraActiveObjects is clamped to 0 with Mathf.Max, so the bonus can only raise the cap, never lower it.

Scaling both bounds by the same positive factor preserves their order, so Random.Range still receives min before max. I do not touch MinActiveObjects or the StartWith opening set; the opening placement in SpawnRandomObjects goes through the same four-argument CreateObject, so it respects whichever cap applies.

Some comments need mending. The file header says the four-argument CreateObject refuses at MaxActiveObjects. The doc on CurrentActiveObjects says it is compared to MaxActiveObjects. The comment in Initialize describes plain MinFrequency and MaxFrequency. All of those become partly false, so I reword them to mention the insane-difficulty adjustment for interfering entries.

I keep every public name as it is. Scene setup code builds entries through an object initializer, and existing tests read TickTimer, MaxFrequency and CurrentActiveObjects and assign CurrentActiveObjects directly. One test asserts that TickTimer minus the timer lies between 0 and MaxFrequency. That remains true at normal difficulty, and at insane difficulty with the default scale below 1 as well. The new fields have defaults, so an initializer that omits them still compiles. HasDifficultyInterference stays false unless set, which keeps those scenes on the old pacing.

A test should pin down several things. Firing the difficulty handler leaves a non-interfering entry's next spawn time and cap alone. For an interfering entry, it pulls a far-off TickTimer into the scaled range measured from the current timer, and leaves a near one untouched. After the event, CreateObject(index) keeps spawning past MaxActiveObjects up to MaxActiveObjects plus InsaneExtraActiveObjects and then stops. Firing the event twice yields the same cap and range as firing it once.

@@ -4,7 +4,9 @@
  * entry's first spawn time, subscribes to the pool's add event and places the StartWith objects,
  * and only then does Update begin spawning on a timer. Each entry's CurrentActiveObjects goes up
  * when a copy is created and down when the pool takes back an object with the same tag. The
- * four-argument CreateObject refuses to spawn once MaxActiveObjects is reached.
+ * four-argument CreateObject refuses to spawn once the entry's cap is reached. Once insane
+ * difficulty is reached, entries with HasDifficultyInterference spawn on a scaled interval and
+ * allow a few extra active copies; the configured base values themselves are never changed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,17 @@
 	public int MaxActiveObjects = 5;
 	public int MinActiveObjects = 3;
 	public bool HasDifficultyInterference = false;
+	/// <summary>
+	/// Multiplies MinFrequency and MaxFrequency once insane difficulty is reached, for entries
+	/// with HasDifficultyInterference; values below 1 make the entry spawn more often. A value of
+	/// zero or less is treated as 1.
+	/// </summary>
+	public float InsaneFrequencyScale = 0.5f;
+	/// <summary>
+	/// Added to MaxActiveObjects once insane difficulty is reached, for entries with
+	/// HasDifficultyInterference. Negative values count as zero.
+	/// </summary>
+	public int InsaneExtraActiveObjects = 2;
 	public bool UseDefaltsRandomYPosition = false;
 	/// <summary>
 	/// Used only for the opening set when UseDefaltsRandomYPosition is set; each initial spawn
@@ -33,9 +46,46 @@
 	public float TickTimer = 0;
 	/// <summary>
 	/// Raised by each successful spawn and lowered when the pool receives an object with this
-	/// prefab's tag; compared to MaxActiveObjects before every spawn.
+	/// prefab's tag; compared to the cap from GetMaxActiveObjects before every spawn.
 	/// </summary>
 	public int CurrentActiveObjects = 0;
+
+	/// <summary>
+	/// Lower bound of the spawn interval, scaled when this entry reacts to insane difficulty.
+	/// </summary>
+	/// <param name="insaneDifficulty">Whether insane difficulty has been reached.</param>
+	public float GetMinFrequency (bool insaneDifficulty)
+	{
+		return MinFrequency * GetFrequencyScale (insaneDifficulty);
+	}
+
+	/// <summary>
+	/// Upper bound of the spawn interval, scaled when this entry reacts to insane difficulty.
+	/// </summary>
+	/// <param name="insaneDifficulty">Whether insane difficulty has been reached.</param>
+	public float GetMaxFrequency (bool insaneDifficulty)
+	{
+		return MaxFrequency * GetFrequencyScale (insaneDifficulty);
+	}
+
+	/// <summary>
+	/// Cap on active copies, raised by InsaneExtraActiveObjects when this entry reacts to insane
+	/// difficulty.
+	/// </summary>
+	/// <param name="insaneDifficulty">Whether insane difficulty has been reached.</param>
+	public int GetMaxActiveObjects (bool insaneDifficulty)
+	{
+		if (!insaneDifficulty || !HasDifficultyInterference)
+			return MaxActiveObjects;
+		return MaxActiveObjects + Mathf.Max (0, InsaneExtraActiveObjects);
+	}
+
+	private float GetFrequencyScale (bool insaneDifficulty)
+	{
+		if (!insaneDifficulty || !HasDifficultyInterference || InsaneFrequencyScale <= 0f)
+			return 1f;
+		return InsaneFrequencyScale;
+	}
 }
 
 /// <summary>
@@ -58,6 +108,12 @@
 	private bool canStartSpawning = false;
 
 	/// <summary>
+	/// Set once GameplayManager reports insane difficulty; passed to the entries' getters so
+	/// interfering entries use their scaled interval and raised cap.
+	/// </summary>
+	private bool _insaneDifficulty = false;
+
+	/// <summary>
 	/// Every prefab tag followed by a semicolon, built in Initialize as a quick filter before the
 	/// per-entry search.
 	/// </summary>
@@ -84,8 +140,9 @@
 	{
 		for (int i = 0; i < ObjectsToSpawn.Length; i++) {
 			// Because _timer starts at zero, the first spawn falls between MinFrequency and
-			// MaxFrequency seconds after Initialize.
-			ObjectsToSpawn [i].TickTimer = Random.Range (ObjectsToSpawn [i].MinFrequency, ObjectsToSpawn [i].MaxFrequency);
+			// MaxFrequency seconds after Initialize, scaled if insane difficulty was already
+			// reached and the entry has HasDifficultyInterference.
+			ObjectsToSpawn [i].TickTimer = Random.Range (ObjectsToSpawn [i].GetMinFrequency (_insaneDifficulty), ObjectsToSpawn [i].GetMaxFrequency (_insaneDifficulty));
 			_simpleTagChecker += ObjectsToSpawn [i].Object.tag + ";";
 
 		}
@@ -121,7 +178,7 @@
 				// The next time is counted from the current clock, not from the old TickTimer; for
 				// example, _timer 10.2 with a range of 1 to 5 gives a time between 11.2 and 15.2,
 				// and an entry spawns at most once per frame.
-				ObjectsToSpawn [i].TickTimer = _timer + Random.Range (ObjectsToSpawn [i].MinFrequency, ObjectsToSpawn [i].MaxFrequency);
+				ObjectsToSpawn [i].TickTimer = _timer + Random.Range (ObjectsToSpawn [i].GetMinFrequency (_insaneDifficulty), ObjectsToSpawn [i].GetMaxFrequency (_insaneDifficulty));
 				CreateObject (i);
 			}
 		}
@@ -176,8 +233,9 @@
 	public void CreateObject (bool isFirstPlanet, int index, float posX, float posY)
 	{
 		// At the cap the call does nothing, so no pooled object is taken and the counter is
-		// unchanged.
-		if (ObjectsToSpawn [index].CurrentActiveObjects >= ObjectsToSpawn [index].MaxActiveObjects)
+		// unchanged. The cap is MaxActiveObjects, plus InsaneExtraActiveObjects for interfering
+		// entries once insane difficulty is reached.
+		if (ObjectsToSpawn [index].CurrentActiveObjects >= ObjectsToSpawn [index].GetMaxActiveObjects (_insaneDifficulty))
 			return;
 		
 		GameObject newObject = PoolManager.Instance.Get (ObjectsToSpawn [index].Object.tag, ObjectsToSpawn [index].Object); 
@@ -250,6 +308,28 @@
 	#region Events
 	private void HandleOnInsaneDifficultyReached ()
 	{
+		if (_insaneDifficulty)
+			return;
+		_insaneDifficulty = true;
+
+		// Before Initialize there are no timers yet; Initialize will seed them from the scaled
+		// range itself.
+		if (!canStartSpawning)
+			return;
+
+		// Interfering entries should not wait out a timer drawn from the slower range, so any
+		// pending spawn further away than the new maximum is redrawn from the current clock.
+		// Spawns already due sooner are left alone, so the event never delays a spawn.
+		for (int i = 0; i < ObjectsToSpawn.Length; i++) {
+			OjectDataSpawner data = ObjectsToSpawn [i];
+			if (!data.HasDifficultyInterference)
+				continue;
+
+			float maxDelay = data.GetMaxFrequency (true);
+			if (data.TickTimer - _timer > maxDelay) {
+				data.TickTimer = _timer + Random.Range (data.GetMinFrequency (true), maxDelay);
+			}
+		}
 	}
 	#endregion
 
